Listing a directory in parameter mode always returns every entry. A caller who only wants, say, the XML files has to sort through the whole listing, and the listing text stored with the result still describes everything.

Please let callers restrict a directory listing by entry name, using the usual * and ? wildcards and ignoring case. The restriction should cover files and directories alike, and both the entries and the accompanying listing text should contain matches only. Listing without a pattern, or with an empty one, must behave exactly as it does today.

Today readDirectory takes a path and nothing else. It splits the text received from the device into rows, turns each row with exactly four tab-separated columns into a ParameterFileMetaData, collects these in completeList and returns them in a FileListProvider. The provider also receives the complete listing text through setXmlString. No step looks at an entry's name other than to copy it, so a caller interested in one kind of file gets everything and has to filter twice: once over the entries and once over the text, if it uses the text.

The need is therefore a name restriction inside the listing itself, where both representations are produced. I do it on this side rather than asking the device, because the command that fetches the listing takes a translated path, and I have no sign that the device understands wildcards. The transfer costs the same as before; what gets smaller is the result. That also leaves the protocol alone.

The tempting shortcut is to accept a wildcard in the last part of the existing path argument, which would need no new signature. I reject it because it changes the meaning of strings that callers may already pass: such a path goes to the device as it stands today. A second readDirectory taking a path and a search pattern is unambiguous, and the one-argument form simply hands over null. The disposed check sits at the top of the two-argument body, so both forms still go through it.

SMCDeviceImpl creates this class and assigns it to its device mode field, and the constructor is untouched, so that line is unaffected. The class implements IParameterMode, which does not gain the new form here. Code holding only the interface has to cast to the class until the interface is extended, which is a separate step since other implementations probably exist and would have to follow. Adding a public overload cannot break the interface implementation, because the one-argument method keeps its signature and return type.

For the matching I translate the pattern into a Regex, which fits because the method already uses Regex for splitting. Regex.Escape first makes everything literal, then the escaped star becomes ".*" and the escaped question mark becomes ".". The pattern "*.xml" ends up as ".*\.xml", wrapped in \A and \z so that the whole name must match. The dot stays a real dot, and characters such as brackets or plus signs in a name cannot turn into regex syntax. The expression is built once before the loop, not per row.

Take a listing with three rows: "axis.xml", size 120, type FILE; "axis.xml.bak", size 118, type FILE; and "backup", size 0, type DIR, each with a valid German date and a line feed at the end. The present code returns three entries and the full text, and the one-argument call goes on doing so. With "*.xml" the new form returns only axis.xml with size 120, and the text is that single row followed by a line feed. With "AXIS*" it returns the first two, because case is ignored.

Ignoring case is a choice, not a necessity. A person typing "*.xml" most likely wants "AXIS.XML" as well, and getting one entry too many does less harm than silently missing one. I combine it with CultureInvariant so that the result does not depend on the language settings of the PC. One difference from old Windows habits deserves attention: "*.*" here requires a dot in the name, so "backup" does not match it. Directories are filtered like files, since the pattern speaks about names only, and the method comment says so.

The name test comes before the size and date are converted. A row that does not match is skipped with continue, so an unreadable date in an uninteresting row never raises an exception in a filtered listing. A matching row that fails conversion still ends in the existing catch, and because its text is appended only after completeList.Add, it appears in neither the entries nor the filtered text. Without a pattern, the text handed to setXmlString is directoryListString itself, malformed rows and trailing empty line included, just as now.

The comment above setXmlString speaks of the raw listing text, which is no longer true in every case, so it has to describe both. Null and empty patterns both mean no restriction; treating an empty string as a pattern that matches only empty names would help nobody. A pattern that matches nothing yields an empty list and an empty text, not an exception, because the directory itself does exist.

A test should pin down that the one-argument call and a null or empty pattern give all entries and the unaltered text. It should also check "*.xml" against "axis.xml", "axis.xml.bak" and "axisxml", "?" against exactly one character, a differing case, a directory name, and a name containing a bracket. Finally it should assert that the listing text holds exactly the rows of the returned entries whenever a pattern is given.

@@ -57,6 +57,19 @@
 
         public FileListProvider readDirectory(String path)
         {
+            return readDirectory(path, null);
+        }
+
+        /// <summary>
+        /// reads a directory listing, restricted to the entries whose name matches a search pattern
+        /// </summary>
+        /// <param name="path">The directory to list.</param>
+        /// <param name="searchPattern">Pattern for the whole entry name, with the wildcards * (any number of
+        /// characters) and ? (exactly one character). Case is ignored. It applies to files and directories
+        /// alike. Null or an empty string returns every entry.</param>
+        /// <returns>The matching entries together with their listing text.</returns>
+        public FileListProvider readDirectory(String path, String searchPattern)
+        {
             if (m_disposed)
             {
                 throw new System.InvalidOperationException("parameter mode not active");
@@ -78,7 +91,16 @@
             String[] rows = Regex.Split(directoryListString, @"\n");
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("de-DE");
 
+            // Without a search pattern every entry is kept.
+            Regex nameFilter = null;
+            if (!String.IsNullOrEmpty(searchPattern))
+            {
+                nameFilter = createNameFilter(searchPattern);
+            }
+
             List<ParameterFileMetaData> completeList = new List<ParameterFileMetaData>();
+            // Rows of the listed entries, used as listing text if a search pattern is given.
+            StringBuilder matchingRows = new StringBuilder();
             foreach (string row in rows)
             {
                 try
@@ -90,6 +112,12 @@
                     if (columnInfo.Length == 4)
                     {
 
+                        // Check the name first, so that only matching rows are converted.
+                        if (nameFilter != null && !nameFilter.IsMatch(columnInfo[0]))
+                        {
+                            continue;
+                        }
+
                         ParameterFileMetaData rowListEntry = new ParameterFileMetaData();
                         rowListEntry.name = columnInfo[0];
                         rowListEntry.size = Convert.ToUInt32(columnInfo[1]);
@@ -97,6 +125,7 @@
                         rowListEntry.type = columnInfo[3] == "FILE" ? FileType.File : FileType.Directory;
                         
                         completeList.Add(rowListEntry);
+                        matchingRows.Append(row).Append('\n');
                     }
                 }
                 catch(System.Exception e)
@@ -107,9 +136,23 @@
             }
             
             FileListProvider retSurface = new FileListProvider(completeList);
-            // The raw listing text is kept alongside the parsed entries.
-            retSurface.setXmlString(directoryListString);
+            // The listing text is kept alongside the parsed entries: as received from the device
+            // without a search pattern, otherwise reduced to the rows of the matching entries.
+            retSurface.setXmlString(nameFilter == null ? directoryListString : matchingRows.ToString());
             return retSurface;
+        }
+
+        /// <summary>
+        /// translates a search pattern with the wildcards * and ? into an expression for the whole entry name
+        /// </summary>
+        /// <returns>The expression that matches the wanted names.</returns>
+        private static Regex createNameFilter(String searchPattern)
+        {
+            // Everything except the two wildcards is taken literally.
+            String expression = Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         public String readXMLFile(String path)
